The configuration response takes any buffer that is long enough as a valid configuration reply. The first byte is stored as the message ID but never compared with the expected 0xC5, so a reply to something else is parsed as settings and reported as success. Bytes behind the 82-byte reply also leak into the raw configuration data. Processing should return false for a foreign message ID, keep earlier values, and go on reporting 0xC5 as the message ID. Longer buffers must still be accepted, but only the reply itself may reach the configuration, so that callers can trust it.

Process makes one decision today: it compares input.Length with _size and returns false when the buffer is shorter. Everything else counts as a configuration reply. The next statement copies input[0] into msgid, and the comment above it says openly that the expected 0xC5 is overwritten without being compared. So the class knows which ID belongs to its reply, sets it in the constructor, and then throws that knowledge away at the very moment it would be useful.

The consequence is a quiet one. Take an 82-byte buffer whose byte 0 is 0x15. Under the present lines the length test passes, msgid becomes 0x15, the 81 bytes behind it are parsed as DT_MSG_CP_CFG_GENERIC, and Process returns true. Every IConfiguration member then forwards to a payload made from unrelated bytes. The only trace is that MessageID now gives 0x15, which helps only a caller that thinks of comparing it after a call that has already claimed success.

The second weakness sits in the same method. A buffer longer than _size is accepted, which is reasonable, because a receive buffer can well be larger than the message in it. But the whole buffer is handed on with offset 1, and the comment states that the extra bytes end up in the payload's raw copy. With a 128-byte buffer starting with 0xC5, 127 bytes lie behind the ID although only 81 belong to the reply. The raw data then depends on the buffer and not on the device.

Both faults have one cause: Process never settles what the reply is before parsing it. It checks that there are enough bytes, not that they are the right ones or where they end. I therefore want to treat them together, with one step that decides whether the buffer holds a configuration reply and one that takes exactly that reply out of it. Process itself then reads as refuse, parse, succeed.

For a wrong ID I return false instead of throwing. The method already has a way to say that a buffer is not usable, and a short buffer uses it. A foreign message is the same kind of answer: this is not the configuration. An exception would add a second failure path that existing callers probably do not handle, and it would make the two refusals behave differently for no gain.

Leaving the comparison to callers through MessageID is the alternative the present code suggests, since the received byte is kept there. I do not want that. ConfigCommandResponse pairs this response with a new CommandConfig and passes only the device type, so the expected ID is known in this class and nowhere in that call. Any caller that forgot the comparison would be back to reading garbage with a success result in hand.

Once a foreign ID is refused, the msgid field has nothing left to remember. It starts as 0xC5, and any accepted reply carries 0xC5 as well, so it could never hold another value. I drop the field and let MessageID return DT_MSGID_CP_CFG directly. That also rules out a half-updated object, in which the ID comes from one buffer and the parsed values from another. Before the first Process call MessageID gives 0xC5, exactly as now.

A caller can notice one difference there. After a foreign reply MessageID used to show the foreign byte, and now it stays at 0xC5 while Process returns false. If some code probably reads MessageID afterwards to recognise another kind of message, it has to be checked, but it gets the stronger signal of the false result. I consider the refused reply the right place for that information to surface.

For the surplus bytes, refusing every buffer that is not exactly 82 bytes would be the simplest rule, but it would break callers that pass a larger receive buffer and are served today. Cutting the buffer down keeps them working. The shortened array has the ID at offset 0 and the payload from offset 1, so the payload constructor sees the same shape it already sees when a buffer of exactly 82 bytes comes in. No new kind of input reaches it.

In numbers: the 128-byte buffer with 0xC5 in front is still accepted, but now an 82-byte array goes to the payload, with 81 bytes behind the ID. The 46 bytes after that are left out. The foreign 82-byte buffer with 0x15 gives false, and _data is whatever it was before. An 82-byte buffer starting with 0xC5 gives true and the same 82 byte values at the same offsets as today.

The order of the two tests matters. An empty buffer must fail on its length before anything reads byte 0, otherwise a polite false would turn into an index error. So the length comes first and the ID second. A buffer of 81 bytes is still refused even when it starts with 0xC5, since it lacks the last payload byte. A null argument behaves as before, because input.Length is still the first thing touched.

A refused reply leaves _data alone. That is the present rule for short buffers, and I extend it to foreign ones instead of clearing the field. Clearing would turn a stray message into a NullReferenceException in the getters of an object that held good values a moment earlier. It does mean that someone who reuses the object and ignores the result sees the earlier configuration, so the opening comment should say so plainly.

The size deserves clearer words too. The constructor computes sizeof(UInt16) + 80, which gives the right 82 but describes neither part of the message: the ID is one byte, not two, and the payload is 81, not 80. Since the cut now relies on where the payload starts and how long it is, I name the offset and the payload size and build _size from them. The total remains 82, so the length test keeps its bound. The comment above the class gets the same breakdown.

Tests should pin the boundaries. An 81-byte buffer and an empty one give false, and 82 bytes with 0xC5 give true. The same 82 bytes with another first byte give false, with MessageID still 0xC5 and, after an earlier success, the earlier values still readable. Finally, one reply processed once in an exact buffer and once with trailing filler should give equal Data from both objects. That last case is the one that fails if the cut is ever lost.

@@ -3,30 +3,49 @@
  * parsed by DT_MSG_CP_CFG_GENERIC. Every IConfiguration member forwards to that parsed payload, so
  * Process must succeed before any of them is read. Until then _data is null and the getters throw
  * NullReferenceException.
+ *
+ * Process accepts a buffer only if it holds a whole reply and byte 0 is the configuration message
+ * ID. Anything else is refused with false, and the values of an earlier accepted reply stay as
+ * they are, so the result has to be checked when an object is used more than once.
+ *
+ * A receive buffer may be longer than the reply. Only the reply itself, the ID byte and the 81
+ * payload bytes behind it, is handed to the payload. Data therefore does not depend on the size of
+ * the buffer that the reply arrived in.
  */
 using System;
 
 namespace ColorReaderSDK
 {
-	// Sizess in bytes: 82
+	// Sizes in bytes:
+	//   message ID   1
+	//   payload     81
+	//   total       82
 	internal class ResponseConfig: IDeviceResponse, IConfiguration
 	{
 		#region Constants
+		// Value of byte 0 in every configuration reply.
 		private const Byte DT_MSGID_CP_CFG = 0xC5;
+
+		// Layout of the reply. The payload follows the message ID directly.
+		private const Int32 MSGID_OFFSET = 0;
+		private const Int32 PAYLOAD_OFFSET = 1;
+
+		// Number of payload bytes in the reply. Whatever lies behind them is not part of it.
+		private const Int32 PAYLOAD_SIZE = 81;
 		#endregion
 
 		#region Constructor
 		internal ResponseConfig(eDeviceType deviceType)
 		{
 			_deviceType = deviceType;
-			msgid = DT_MSGID_CP_CFG;
-			// 2 + 80 = 82 bytes. This covers the ID byte plus the 81-byte payload.
-			_size = sizeof(UInt16) + 80;
+			// 1 + 81 = 82 bytes. This covers the ID byte plus the 81-byte payload.
+			_size = PAYLOAD_OFFSET + PAYLOAD_SIZE;
 		}
 		#endregion
 
 		#region Private_members
-		Byte msgid;
+		// Payload of the last accepted reply. Stays null until Process has succeeded once, and is
+		// not changed by a reply that Process refuses.
 		DT_MSG_CP_CFG_GENERIC _data;
 		UInt16 _size;
 		eDeviceType _deviceType;
@@ -37,7 +56,9 @@
 		{
 			get
 			{
-				return msgid;
+				// Process refuses replies with any other ID, so there is no received value
+				// to keep apart from the expected one.
+				return DT_MSGID_CP_CFG;
 			}
 		}
 
@@ -48,14 +69,36 @@
 
 		public bool Process(byte[] input)
 		{
-			// Shorter buffers are rejected and _data is left untouched. Longer ones are accepted,
-			// and the extra bytes end up in the payload's raw copy.
+			// Short buffers and replies with a foreign message ID are rejected, and _data is left
+			// untouched.
+			if (!IsConfigurationReply(input))
+				return false;
+
+			// Longer buffers are accepted, but the extra bytes do not reach the payload.
+			byte[] reply = ExtractReply(input);
+			_data = new DT_MSG_CP_CFG_GENERIC(reply, PAYLOAD_OFFSET);
+			return true;
+		}
+
+		// Tells whether the buffer starts with a complete configuration reply.
+		private bool IsConfigurationReply(byte[] input)
+		{
+			// The length is tested first, so that byte 0 is never read from an empty buffer.
 			if (input.Length < _size)
 				return false;
-			// Overwrites the expected 0xC5 with whatever byte 0 holds, without comparing it.
-			msgid = input[0];
-			_data = new DT_MSG_CP_CFG_GENERIC(input, 1);
-			return true;
+
+			// A reply to another command can be long enough as well. Its bytes would parse into
+			// meaningless settings, so only the expected ID is let through.
+			return input[MSGID_OFFSET] == DT_MSGID_CP_CFG;
+		}
+
+		// Copies the reply, ID byte included, out of a buffer that IsConfigurationReply accepted.
+		// The result is always _size bytes long, and the payload keeps its offset.
+		private byte[] ExtractReply(byte[] input)
+		{
+			byte[] reply = new byte[_size];
+			Array.Copy(input, reply, reply.Length);
+			return reply;
 		}
 		#endregion
 
